The scene builder places every GUI item by hand or on a grid, yet nothing confirms that the result makes sense. A wrong grid step, column count or spot can push an item past the edge of the screen. It can also put two buttons on top of one another, or give two items on one screen the same name. Session.Tap finds an item by name and touches the centre of its rectangle, so any of these mistakes sends taps to the wrong place without any error. The scene load should reject such a layout and report every problem it finds.

Scene builds every screen prefab by creating a screen object through NewScreen and hanging children on it through Item. Label, Picture and Button all go through Item. Item sets the child's final place as the `_EndPos` of its entry animation and its size as a default local scale of 0.12 by 0.06, which callers sometimes replace. Places come either from a Grid, where an origin, two steps and a column count decide where the nth item lands, or from a literal Vector3. Many comments in the file work out slots by hand, such as "ChipCount takes slot 10" and "19 slots over five rows". That suggests layout slips are a real worry, and the only thing guarding against them is arithmetic in comments.

The header promises that the buttons of the play areas are kept clear of the dice table. No code backs that promise. Session.Tap picks an item by name and touches the centre of its screen rectangle. Two items with one name on one screen leave the choice to depth. Two buttons whose rectangles overlap share a strip that can catch one touch for the wrong button. An item that reaches past the viewport may not be fully drawn or tappable. None of these fails today; the scene loads and the mistake shows up later as odd behaviour.

I want Build to finish by checking what it has made, and to throw one exception that lists every problem. The check should know which screen each item belongs to, its name, its intended place, its size and whether it is tappable. Item is the single point every GUI child passes through, so recording a small entry there catches everything Label, Picture and Button make. That includes the bare SoundBtn toggle in MainMenu, which is an Item too. NewScreen is the single point every screen passes through, so it can record the screen's name for the messages. Both records live in static collections next to the texture cache and are emptied in Load the same way, so a rebuilt scene checks only its own items.

The code suggests an alternative: walking each screen's children at the end. That would need child enumeration on the engine side, which this file never uses. It would also pick up things that are not laid-out GUI items, such as the TurnScore labels or the toggle's SoundOn and SoundOff pictures, which copy the toggle's off-screen start. Recording in Item keeps the check to the items the grids and literal places produce. It also keeps the intended place as passed in, rather than the off-screen start that the transform holds until the entry animation runs.

Size is different. Callers replace the scale after Item returns; BarTopLayer becomes a 0.2 by 0.02 bar. So the entry keeps the object itself, and width and height are read from its local scale when the check runs, not when the item is placed. Tappability is read the same way, from the tag. Button sets "Button" after Item returns, and the toggle gets "ToggleButton" right after its Item call. Reading the tag late sees both.

There are three checks per item. First, the rectangle centred on the place, with half the scale to each side, must lie within 0 to 1 on both axes. Second, no later item on the same screen may repeat its name. Third, if both items are tappable, their rectangles must not overlap, meaning the centre distance on both axes must be smaller than the sum of the half sizes. The overlap test is strict and allows a small slack of 0.0001, so rectangles that only touch do not count, and float rounding on a computed edge does not count either.

There is one deliberate overlap today. InfoScreen puts SkipBtn and SkipBtn1 at the same (0.3, 0.2, 4.1), and its comment explains that Session.Tap tells them apart by name. A plain overlap rule would reject that. I treat two tappable items at exactly the same x, y and z as an intended stack and let them pass. Exact float equality is right here: both spots come from the same literals, and any accidental overlap from a grid will not match on all three coordinates.

Now some values under the current layout. Score1 sits at x 0.06 with width 0.12, so its left edge is 0.06 − 0.06 = 0. It passes because the bound is inclusive and slack is allowed. The MainMenu grid steps 0.23 across and 0.08 down, against a button size of 0.12 by 0.06. Neighbours are 0.23 apart where overlap needs less than 0.12, and 0.08 apart where it needs less than 0.06, so no pair is reported. The PlayArea column at x 0.5 steps 0.08 down for 0.06-high buttons, which is also clear. The OverlayGrid row step of 0.07 is still above 0.06. I went through the item names screen by screen, including the shop's chip and power-up panels that share one grid, and found no repeats. The highest items, the labels at y 0.95, reach 0.98. So the present scene should pass.

Suppose someone changes the PlayArea button grid step from 0.08 to 0.05. Today CollectBtn lands at y 0.9 and OptionsBtn at 0.85, and nothing notices. With the check, the vertical distance 0.05 is below 0.06 minus the slack, and the horizontal distance 0 is below 0.12. The load stops with a line naming PlayArea/OptionsBtn at (0.5, 0.85, 1) overlapping PlayArea/CollectBtn at (0.5, 0.9, 1). Similarly, a fifth column on ScreenGrid would put an item at x 0.15 + 4 × 0.23 = 1.07, and the check reports it as reaching past the edge.

Comparisons stay within one screen. Overlays such as Shop or Options are drawn in front of full screens on purpose, and the same names appear on many screens; Session.Tap sorts those out by depth. Labels and pictures take part in the bounds and name checks but not the overlap check, because they are not tapped. The PlayAreaBet label grid steps only 0.05 down for 0.06-high labels, and the pictures after it share rows with labels; a stricter overlap rule would reject that layout for no benefit.

All problems are collected before throwing, so one load shows every slip instead of one per run. Each message names the screen as NewScreen recorded it, followed by the item name and place. The exception type is InvalidOperationException, fully qualified as System.Math is for the absolute value, so no new using line is needed. The call goes at the very end of Build, after the top ScreenManager exists, so every prefab has its final scale and tags. Build then throws out of Engine.LoadScene, which probably means the load is abandoned before anything wakes. The Load summary should say so.

Several comments need to change so they stay true. The header should mention the check. Item's remark about callers overriding the scale should say the check reads the scale late. The toggle comment should say its tag makes it count as tappable. The BarTopLayer comment should say the thin bar is what is measured. The SkipBtn1 comment should say why that stack is allowed.

Items not made through Item stay outside the check: the FreeChips text, the NewHighScore badge, the TurnScore rows and the toggle's children. This is a known limit, not an oversight. Names, fields and the order of screens are untouched, and Scene.Load keeps its signature. A test should build the scene and expect no exception. It should pin that SkipBtn and SkipBtn1 are accepted. It should also confirm that a screen with two buttons half a button apart, or an item placed at x 0.98, makes the load throw with the screen and item named in the message.

@@ -1,7 +1,9 @@
 // Stands in for the game's Unity scene and prefabs, which are not part of this code: it builds the
 // root objects and every prefab the scripts instantiate, each with the children, tags and
 // components that the scripts look up. Art and sound are blank named placeholders; GUI items are
-// laid out on a plain grid, the buttons of the play areas kept clear of the dice table.
+// laid out on a plain grid, the buttons of the play areas kept clear of the dice table. Once the
+// build is done the layout is checked: a GUI item past the screen edge, a name used twice on one
+// screen, or two buttons that overlap stop the load with a list of every such problem.
 using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
@@ -20,12 +22,32 @@
 	/// </summary>
 	static readonly Dictionary<string, Texture2D> sTextures = new Dictionary<string, Texture2D>();
 
-	/// <summary>Builds the scene and its prefabs; everything wakes when the build is done.</summary>
+	/// <summary>
+	/// How far two rectangles may run into each other, or one past the screen edge, before the
+	/// layout check counts it. It only absorbs float rounding; the grids leave far larger gaps.
+	/// </summary>
+	const float Slack = 0.0001f;
+
+	/// <summary>
+	/// Every GUI item made by Item, in the order made. CheckLayout reads them once Build has made
+	/// everything.
+	/// </summary>
+	static readonly List<Placed> sPlaced = new List<Placed>();
+
+	/// <summary>The name each screen was given by NewScreen, for the messages of CheckLayout.</summary>
+	static readonly Dictionary<GameObject, string> sScreenNames = new Dictionary<GameObject, string>();
+
+	/// <summary>
+	/// Builds the scene and its prefabs; everything wakes when the build is done. A layout problem
+	/// found by the check at the end of the build throws out of Build instead.
+	/// </summary>
 	public static void Load()
 	{
 		// Emptied before each load, so a rebuilt scene gets fresh textures instead of ones kept
-		// from an earlier build.
+		// from an earlier build, and its layout check sees only the items it made itself.
 		sTextures.Clear();
+		sPlaced.Clear();
+		sScreenNames.Clear();
 		Engine.LoadScene(Build);
 	}
 
@@ -99,6 +121,10 @@
 		// The top-level ScreenManager goes through Asset neither here nor in Manager. It holds the
 		// six screens in the order of the array above.
 		new GameObject("ScreenManager").AddComponent<ScreenManager>()._GUIItmManagerArr = screens;
+
+		// Runs last, once every screen has its final scales and tags. It throws with every problem
+		// it finds, so a misplaced item stops the load instead of misleading Session.Tap later.
+		CheckLayout();
 	}
 
 	// ---------------------------------------------------------------- helpers
@@ -236,7 +262,11 @@
 	{
 		GameObject go = new GameObject(name);
 		manager = go.AddComponent<T>();
-		return Asset(go);
+		// The returned object is the one Item receives as the screen, so it is the one named here
+		// for the layout check's messages.
+		GameObject made = Asset(go);
+		sScreenNames[made] = name;
+		return made;
 	}
 
 	/// <summary>A child that enters from the right to its place and leaves the same way.</summary>
@@ -244,7 +274,8 @@
 	{
 		// Example: for at = (0.15, 0.9, 1) the item starts at (2.15, 0.9, 1). The entry animation
 		// ends at at, and the exit animation returns to the starting spot. The scale 0.12 x 0.06
-		// is the default size, which callers may override.
+		// is the default size, which callers may override; the layout check reads the scale when
+		// it runs, after any such override.
 		GameObject go = new GameObject(name);
 		go.transform.parent = screen.transform;
 		Vector3 away = at + new Vector3(OffScreen, 0, 0);
@@ -252,6 +283,8 @@
 		go.transform.localScale = new Vector3(0.12f, 0.06f, 1);
 		go.AddComponent<MenuItemEntryAnim>()._EndPos = at;
 		go.AddComponent<MenuItemExitAnim>()._EndPos = away;
+		// Recorded with at, the place the item animates to, not the off-screen start it holds now.
+		sPlaced.Add(new Placed(screen, go, name, at));
 		return go;
 	}
 
@@ -306,6 +339,102 @@
 	{
 		foreach (string name in names)
 			Label(screen, grid, name, "");
+	}
+
+	// ---------------------------------------------------------------- layout check
+
+	/// <summary>A GUI item as Item placed it: its screen, the object, its name and its place.</summary>
+	sealed class Placed
+	{
+		public readonly GameObject mScreen, mItem;
+		public readonly string mName;
+		public readonly Vector3 mAt;
+
+		public Placed(GameObject screen, GameObject item, string name, Vector3 at)
+		{
+			mScreen = screen;
+			mItem = item;
+			mName = name;
+			mAt = at;
+		}
+
+		/// <summary>
+		/// The size is read from the scale when asked, not when placed, so a scale set after Item
+		/// returns, like BarTopLayer's, is the one checked.
+		/// </summary>
+		public float Width { get { return mItem.transform.localScale.x; } }
+
+		public float Height { get { return mItem.transform.localScale.y; } }
+
+		/// <summary>
+		/// What Session.Tap reaches by name: buttons and the sound toggle. The tags are set after
+		/// Item returns, so they too are read when asked.
+		/// </summary>
+		public bool Tappable { get { return mItem.tag == "Button" || mItem.tag == "ToggleButton"; } }
+	}
+
+	/// <summary>
+	/// Looks over every GUI item Build made and throws once with all the problems found. On each
+	/// screen, no item may reach past the viewport, no two items may share a name, and no two
+	/// tappable items may overlap. Session.Tap finds an item by name and touches the centre of its
+	/// rectangle, so a repeated name or a button lying over another could send the tap to the
+	/// wrong place. Two tappable items at exactly the same place and depth are taken as meant,
+	/// like SkipBtn and SkipBtn1 on InfoScreen. Screens are never compared with each other, since
+	/// overlays are drawn in front of full screens on purpose.
+	/// </summary>
+	static void CheckLayout()
+	{
+		List<string> problems = new List<string>();
+		for (int i = 0; i < sPlaced.Count; i++)
+		{
+			Placed a = sPlaced[i];
+			if (!OnScreen(a))
+				problems.Add(Describe(a) + " reaches past the edge of the screen");
+			for (int j = i + 1; j < sPlaced.Count; j++)
+			{
+				Placed b = sPlaced[j];
+				if (b.mScreen != a.mScreen)
+					continue;
+				if (b.mName == a.mName)
+					problems.Add(Describe(b) + " repeats the name of " + Describe(a));
+				else if (a.Tappable && b.Tappable && !SameSpot(a, b) && Overlap(a, b))
+					problems.Add(Describe(b) + " overlaps " + Describe(a));
+			}
+		}
+		if (problems.Count > 0)
+			throw new System.InvalidOperationException("The scene layout has " + problems.Count + " problem(s):\n"
+				+ string.Join("\n", problems.ToArray()));
+	}
+
+	/// <summary>
+	/// The rectangle is centred on the place, half the scale to each side. Example: Score1 at x
+	/// 0.06 with width 0.12 has its left edge at 0, which still counts as on screen.
+	/// </summary>
+	static bool OnScreen(Placed p)
+	{
+		return p.mAt.x - p.Width / 2 >= -Slack && p.mAt.x + p.Width / 2 <= 1 + Slack
+			&& p.mAt.y - p.Height / 2 >= -Slack && p.mAt.y + p.Height / 2 <= 1 + Slack;
+	}
+
+	/// <summary>
+	/// Strict on both axes, so rectangles that only touch do not overlap. Example: two default
+	/// buttons 0.08 apart in y are clear, since overlap needs less than 0.06.
+	/// </summary>
+	static bool Overlap(Placed a, Placed b)
+	{
+		return System.Math.Abs(a.mAt.x - b.mAt.x) < (a.Width + b.Width) / 2 - Slack
+			&& System.Math.Abs(a.mAt.y - b.mAt.y) < (a.Height + b.Height) / 2 - Slack;
+	}
+
+	/// <summary>Exact on purpose: a stack is made from the same literals, a grid slip is not.</summary>
+	static bool SameSpot(Placed a, Placed b)
+	{
+		return a.mAt.x == b.mAt.x && a.mAt.y == b.mAt.y && a.mAt.z == b.mAt.z;
+	}
+
+	static string Describe(Placed p)
+	{
+		return sScreenNames[p.mScreen] + "/" + p.mName + " at (" + p.mAt.x + ", " + p.mAt.y + ", " + p.mAt.z + ")";
 	}
 
 	// ---------------------------------------------------------------- screens
@@ -326,7 +455,8 @@
 		Buttons(screen, grid, "PlayBtn", "BetBtn", "AchivementsBtn", "GameCentreBtn", "GetBonus", "GetChips", "GetPowerUp", "HelpBtn", "StatsBtn");
 		// The toggle is a bare Item with no GUITexture; its two children carry the pictures. Each
 		// child copies the toggle's current place, which is still the off-screen start, and its
-		// scale. Only SoundOn starts active.
+		// scale. Only SoundOn starts active. The ToggleButton tag makes the layout check treat the
+		// toggle as tappable, like the buttons around it.
 		GameObject toggle = Item(screen, "SoundBtn", grid.Next());
 		toggle.tag = "ToggleButton";
 		toggle.AddComponent<GUIToggleButton>();
@@ -466,7 +596,8 @@
 		// the pictures after it continue from there.
 		Grid labels = new Grid(0.22f, 0.95f, 0.14f, 0.05f, 4, 1);
 		Labels(screen, labels, "TotalScore", "BetScore", "WinChip", "RoundCount", "BetChips");
-		// BarTopLayer's scale replaces Item's default 0.12 x 0.06 with a thin bar.
+		// BarTopLayer's scale replaces Item's default 0.12 x 0.06 with a thin bar. The layout
+		// check reads the scale when it runs, so the thin bar is what it measures.
 		Picture(screen, labels, "BarTopLayer").transform.localScale = new Vector3(0.2f, 0.02f, 1);
 		for (int i = 1; i <= 3; i++)
 			Picture(screen, labels, "BGBetChips" + i);
@@ -654,7 +785,8 @@
 		Picture(screen, "BGGrey", new Vector3(0.5f, 0.5f, 4));
 		Button(screen, "SkipBtn", new Vector3(0.3f, 0.2f, 4.1f));
 		// SkipBtn and SkipBtn1 share one spot and depth. Session.Tap picks by name, so each can
-		// still be tapped on its own.
+		// still be tapped on its own. For this reason the layout check lets buttons at exactly the
+		// same place and depth overlap; any other overlap of two buttons stops the load.
 		Button(screen, "SkipBtn1", new Vector3(0.3f, 0.2f, 4.1f));
 		return Asset(screen);
 	}
